The X axis back-and-forth routine on the calibration screen cannot be ended early. One click commits the axis to 200 moves with about 400 seconds of pauses, and the button is disabled throughout, so an operator who has seen enough must wait it out. Let a second click on the same button stop the run, cutting a pause short but letting a move already under way finish. While the routine runs, the button should read 停止. It should become usable again, with its usual label, however the run ends, including when a move fails.

The click handler disables its sender, hands a loop of 200 passes to a pool thread, awaits it and enables the sender again. Even passes send X to 0, odd passes to 60, and each move is followed by a blocking sleep of 1 s or 3 s. That makes 100 pauses of each length, 400 s in all before counting any travel time. Nothing in the loop looks at any outside state, so once started it can only run to the end or fail. The one control that belongs to the routine is disabled for exactly the period in which someone would want to use it.

Suppose the operator has seen enough one second into the pause after pass 1, with X at 60. Today a click does nothing because the button is disabled. The loop still has the other 2 s of that pause plus passes 2 to 199, which is 396 s of further sleeping and 198 more moves. With the change, the click wakes the pause, the index becomes 2, the loop condition fails, and the routine ends with X still at 60.

The failure path has the same root. The line that enables the button sits straight after the await, so if a move throws, the exception comes out of the await and that line is skipped. If pass 3 fails, the button stays disabled for as long as this control instance lives. This matters more once the handler remembers that a run is active: a stale marker would make the next click look like a stop request for a run that no longer exists. The cleanup therefore has to happen on every way out.

I make the existing button a toggle instead of adding a separate stop button. A new button would need markup and a second handler, while this one already receives the click and knows which run it started. A field holds a CancellationTokenSource while a run is active and is null otherwise. A click that finds it set cancels it and returns; a click that finds it null starts a run. Clicks arrive on the UI thread and the continuation after the await returns there too, so the field is never touched from the worker and needs no lock. The worker only uses the local reference it captured.

A plain bool checked once per pass would be smaller, but Thread.Sleep would still hold the worker for up to 3 s after the click. Waiting on the token's wait handle with the same 1000 or 3000 ms gives the same pause when nobody interferes and returns at once on cancellation. The loop condition does the actual stopping, so the result of the wait can be ignored. I also do not pass the token to Task.Run: a stop arriving before the worker starts would then surface as a cancellation exception from the await, and an ordinary stop should not throw.

A move that has already begun is left to finish. The existing comments say each pause starts only after SetAxisMoveAbsolute returns, and I see no abort call in this handler that I could safely borrow. If the click lands during pass 4, X completes its travel to 0, the pause is skipped and the loop ends. A stop that lands during a move or a pause therefore leaves the axis at 0 or 60, not somewhere between. This is not an emergency stop, and the comments should not suggest that it is.

Because of that, there can be a short gap between the stop click and the end of the run. I disable the button for that gap, which shows that the request was taken and prevents further clicks from reaching a run that is already ending. A double click on start now means start followed by stop, where previously the second click met a disabled button. The result is at most one move to 0 before the button returns, which I accept.

A button that looks the same in both states would hide the new behaviour, so it reads 停止 during a run, in the language the region names already use. The sender is probably a Button, but today's code only requires a UIElement, so I treat the label as optional through a ContentControl check. I write it with SetCurrentValue so that a binding or style on the content, if there is one, is not replaced by a local value, and I put the previous content back at the end.

For the cleanup I keep the task in a local and await it inside a try with a finally. This leaves the loop body at its present indentation and still lets an exception from a move leave the handler as it does now. The finally clears the field, disposes the source, restores the label and enables the button. Disposal is safe there because the worker has finished by then.

A test with a fake axis driver should pin down four things. An undisturbed run still makes 200 moves alternating 0 and 60, starting at 0. A stop during a pause leads to no further move. A stop during a move lets that call return and issues no other. A move that throws leaves the button enabled with its old label, and the next click starts a fresh run.

@@ -1,6 +1,7 @@
 /*
  * Turns button clicks into axis moves for a calibration screen, and adds a long back-and-forth
- * routine for the X axis. Releasing a step button reads the axis's current absolute position and
+ * routine for the X axis, which a second click on its button stops early. Releasing a step button
+ * reads the axis's current absolute position and
  * adds or subtracts that axis's step value. The result is clamped to the limit on the side of
  * travel, and the move starts on a background task without being awaited. The meaning of the Y
  * buttons flips with MethodAction.Instance.IsYAxisReversed. X, Y and Z come from Kir6exkpOl, while
@@ -22,6 +23,11 @@
     public partial class DeviceCalibrationX5 : UserControl
     {
         /// <summary>
+        /// Set while the back-and-forth routine runs and null otherwise. Only the UI thread uses it.
+        /// </summary>
+        private CancellationTokenSource oscillationStop;
+
+        /// <summary>
         /// Show returns at once and opens a new modeless window on every click, so several
         /// MethodWindow instances can be open together.
         /// </summary>
@@ -195,32 +201,56 @@
 
         #region 抖动一下
         /// <summary>
-        /// Runs 200 blocking moves on a pool thread with sleeps that alternate 1 s and 3 s, about
-        /// 400 s in total, so the window stays responsive while the loop runs; the button stays
-        /// disabled until it ends.
+        /// Runs up to 200 blocking moves on a pool thread with pauses that alternate 1 s and 3 s,
+        /// about 400 s of pauses in total, so the window stays responsive while the loop runs. A
+        /// second click stops the routine once the move in progress, if any, has returned.
         /// </summary>
         private async void SimpleStartOscillateOscillationGripButtonClick(object e, RoutedEventArgs o)
         {
-            ((UIElement)e).IsEnabled = false;
-            // Awaiting Task.Run brings control back to the UI thread afterwards, which lets the
-            // button be re-enabled from there without a dispatcher call.
-            await Task.Run(() =>
-            {
-            // 200 passes make 100 round trips between 0 and 60.
-            for (var i = 0; i < 200; i++)
+            var button = (UIElement)e;
+            // A run is active, so this click asks it to stop. The button is disabled until the run
+            // has ended, because a move that has already started is not interrupted.
+            if (oscillationStop != null)
+            {
+                button.IsEnabled = false;
+                oscillationStop.Cancel();
+                return;
+            }
+
+            var stop = new CancellationTokenSource();
+            oscillationStop = stop;
+            // SetCurrentValue leaves any binding or style on the content in place.
+            var labelled = e as ContentControl;
+            var originalContent = labelled?.Content;
+            labelled?.SetCurrentValue(ContentControl.ContentProperty, "停止");
+
+            var oscillation = Task.Run(() =>
+            {
+            // 200 passes make 100 round trips between 0 and 60, unless a stop is requested.
+            for (var i = 0; i < 200 && !stop.IsCancellationRequested; i++)
             {
                 // Even passes send X to 0 and odd passes to 60, as the cycle test does.
                 Kir6exkpOl.SetAxisMoveAbsolute(DriverLibrary.AxisType.X.ToString(), i % 2 == 0 ? 0 : 60, 100, true);
                 // Each sleep starts only after SetAxisMoveAbsolute returns. The 1 s pause follows
                 // the move toward 0 and the 3 s pause follows the move toward 60.
                 var opposite = (i % 2 == 0);
-                if (opposite)
-                    Thread.Sleep(1000);
-                else
-                    Thread.Sleep(3000);
+                // Waiting on the token ends the pause at once when a stop is requested.
+                stop.Token.WaitHandle.WaitOne(opposite ? 1000 : 3000);
             }
             });
-            ((UIElement)e).IsEnabled = true;
+            // Awaiting the task brings control back to the UI thread, which lets the button be reset
+            // from there without a dispatcher call, also when a move has thrown.
+            try
+            {
+                await oscillation;
+            }
+            finally
+            {
+                oscillationStop = null;
+                stop.Dispose();
+                labelled?.SetCurrentValue(ContentControl.ContentProperty, originalContent);
+                button.IsEnabled = true;
+            }
         }
         #endregion
     }
